The tests only ever hand the sensor whole frames, one frame per write, with nothing around them. On a real serial line the reader gets whatever happens to be there: a frame cut anywhere, several frames in one read, stray bytes before a header, or a whole frame followed by the start of the next. None of these cases is covered, so a receive loop that lost a frame split across reads, or kept only the first of several frames, would still pass. The suite should show that every frame survives each of these deliveries and arrives in order.

Every test that drives the sensor from the unit's side does it the same way. It calls send(PName, payload), which wraps the payload with AHRS.frame, and hands the whole frame to one SerialPort.Write. Over a pty pair a write that small nearly always reaches the sensor's reader as one read. Only FrameWithBadChecksumIsDroppedAndTheFrameInsideItTaken goes further, and it is still a single write. So the suite checks how each report is decoded, but not how the byte stream is cut into frames.

That cutting is where a serial receiver usually goes wrong. If it treats each read as a frame, it fails on a frame split across two reads. If it parses one frame per read, it drops the second of two frames that share a read. If it throws away the rest of a buffer after a complete frame, it loses a frame that has only partly arrived. If it expects a header at the start of every read, noise on the line breaks it. Each of these would pass the current tests. The gap is in this file, and the fix is more cases, not changes to existing checks.

I want the new cases to depend only on things I can observe already. Those are the event strings that record() collects, the report members the existing tests read (gyro biases, accel reference, broadcast settings, yawAngle), and AHRS.frame to build the bytes. I considered testing AHRS.takeFrame directly on a List<byte>, which would be faster and deterministic. The only thing the file relies on about it is that it returns non-null while frames remain, and packetsWritten says the valid flag is not checked. Pinning down what that flag or the leftover list should hold would be guessing. The wire tests also cover the sensor's own read loop, which is the part that has to hold partial data between reads.

The first case sends a frame one byte at a time. I need a small helper next to the send overloads that writes a byte array in pieces of a given size and sleeps 20 ms after each piece, so each piece is a separate write and most likely a separate read on the sensor's side. An ACCEL_REF_VECTOR_REPORT with payload FF F6 00 14 7F FF is twelve bytes on the wire, so twelve writes take roughly a quarter of a second. It should give exactly "received ACCEL_REF_VECTOR_REPORT 0" and the shorts -10, 20 and 32767. I chose 0x7FFF so the largest positive short is checked next to the negative one the existing report test already covers.

One byte at a time puts a break at every position, but every read then holds one byte, so it never tests a read that holds some of a frame and not all of it. The second case is a loop. For a GYRO_BIAS_REPORT frame with payload 0,4,0,5,0,6, it sends the first split bytes, pauses, sends the rest, and waits for the event count to reach split. split runs from 1 to frame.Length - 1. For this twelve-byte frame that is eleven splits, and they fall between the two header bytes, after the header, after the type, after the length, inside the payload and between the checksum bytes. The final check is eleven identical "received GYRO_BIAS_REPORT 0" strings and biases 4, 5 and 6. The loop variable is copied into a local before the lambda uses it. That is not strictly needed, since the wait finishes within the iteration, but it makes clear which count each wait expects.

The third case is the reverse: several frames in one write. I concatenate a COMMAND_COMPLETE naming SELF_TEST, a GYRO_BIAS_REPORT with 7, 8, 9, a SENSOR_DATA with mask 1 and value 0x0064, and a COMMAND_FAILED naming SET_MAG_BIAS. Today each of these is only sent alone. All four should be reported in that order. The command answers give "received COMMAND_COMPLETE 167" and "received COMMAND_FAILED 132", as in the existing command test. The sensor data gives "data 1" and a yaw of 1.00, by the same scaling that turns 1234 into 12.34. Mixing the three kinds of handler checks that a frame's type, not its position in the read, picks the handler.

The fourth case is noise before a header. I send 00 55 13 AA 00 FF and then a BROADCAST_MODE_REPORT with payload 1, 100, all in one write. The 0x55 without a preceding 0xAA and the 0xAA followed by 0x00 are both near misses for the header AA 55. The sensor should skip all six bytes and report just the broadcast frame, with broadcast_enabled true and broadcast_rate 100. That payload mirrors the 0x01, 50 that CommittedSettingsPutTheirPayloadsOnTheWire expects for an enabled broadcast at 50, so reading 1 as enabled is consistent with what the file already assumes. I keep any 0xAA in the noise away from a following 0x55. Otherwise I would be testing what happens with a false header, which the bad-checksum test already covers.

The fifth case is a complete frame followed by the start of the next in the same write. The first write holds a BROADCAST_MODE_REPORT with 0, 10, plus the first five bytes of an ACCEL_REF_VECTOR_REPORT: header, type, length and one payload byte. The test waits for the one event, then sleeps 100 ms and asserts that there is still only one. That catches a reader that would decode the partial frame from leftover bytes. Then the remaining seven bytes go out, and the second event must follow, with accel reference 1, 2, 3 and broadcast_rate 10. This is different from the split loop because the read that ends mid-frame also held a complete frame. A reader that clears its buffer after a successful parse passes the split loop and fails here.

For example, a receiver that parses one frame per read and then empties its buffer passes every current test. In the burst case it reports only COMMAND_COMPLETE, the count never reaches four, and the wait fails. In the tail case it reports the broadcast frame and then never the accel frame. A receiver that does keep leftover bytes and looks for a header from each one passes all five new cases, as the current tests suggest this sensor's receiver does.

The pauses are 20 ms in the helper and the split loop and 100 ms in the quiet check. They are long enough for a pty to deliver the pieces separately and short enough for the loop of eleven splits to finish quickly. If the sensor had a timeout between bytes shorter than 20 ms, these tests would fail. I judge that acceptable: a receiver that gave up on a frame after 20 ms of silence would be fragile on a real serial link, and the pauses are the behaviour the task is about.

Nothing outside this file changes. The helper uses Math.Min and Thread.Sleep, and System and System.Threading are already imported. The tests use Take, Skip, Concat and Enumerable.Repeat from System.Linq, which is imported too. Assert.Single and the sequence overload of Assert.Equal come from xUnit, which the file already uses. Wait.Until is called in its single-argument form, as most tests here already do.

The header comment says the test writes frames built with AHRS.frame. That stays true, but it now misleads by suggesting each frame goes out whole. I am extending it to say that frames also go out in bursts and split into pieces. The remark that each test starts with an empty list still holds, and every new case relies on it, since each one compares recorded() whole.

I leave existing tests alone. None of their checks is loosened, and none of their inputs changes. Each new test goes next to the existing test it relates to: byte-at-a-time after the report decoding test, the burst after the command answers, the noise case after the bad-checksum test, and the split loop and partial tail after the sensor data test. That keeps the tests about framing close to the decoding tests whose handlers they use.

@@ -1,7 +1,8 @@
 /*
  * Tests the AHRS class against a scripted unit: the sensor connects to one end of a
  * pseudo-terminal pair and the test drives the other end as a SerialPort. The test writes frames
- * built with AHRS.frame and reads back what the sensor sends. Every sensor event becomes a short
+ * built with AHRS.frame, whole, several to a write or split into pieces, and reads back what the
+ * sensor sends. Every sensor event becomes a short
  * string in one shared list, so a test waits for the list to reach a length and then compares it
  * whole. xUnit builds a fresh instance per test and calls Dispose after it, so each test starts
  * with an empty list and a newly connected sensor.
@@ -80,6 +81,19 @@
             this.send(AHRS.frame(type, payload));
         }
 
+        /// <summary>
+        /// Writes the bytes a piece at a time with a pause after each piece, so the sensor sees
+        /// them arrive across several reads rather than in one.
+        /// </summary>
+        private void sendInPieces(byte[] bytes, int piece)
+        {
+            for (int start = 0; start < bytes.Length; start += piece)
+            {
+                this.unit.Write(bytes, start, Math.Min(piece, bytes.Length - start));
+                Thread.Sleep(20);
+            }
+        }
+
         // Everything the program has written, once it has been quiet for the read timeout.
         private List<byte> written()
         {
@@ -177,6 +191,18 @@
         }
 
         [Fact]
+        public void ReportSentAByteAtATimeIsAssembled()
+        {
+            // Twelve bytes on the wire, each in its own write; the payload reads as 0xFFF6 = -10,
+            // 0x0014 = 20 and 0x7FFF = 32767.
+            this.sendInPieces(AHRS.frame(PName.ACCEL_REF_VECTOR_REPORT, new byte[] { 0xFF, 0xF6, 0x00, 0x14, 0x7F, 0xFF }), 1);
+
+            Wait.Until(() => this.recorded().Length == 1);
+            Assert.Equal(new[] { "received ACCEL_REF_VECTOR_REPORT 0" }, this.recorded());
+            Assert.Equal(new short[] { -10, 20, 32767 }, new[] { this.sensor.x_accel_ref, this.sensor.y_accel_ref, this.sensor.z_accel_ref });
+        }
+
+        [Fact]
         public void CommandAnswersPassTheCommandTheyNameAsFlags()
         {
             this.send(PName.COMMAND_COMPLETE, (byte)PName.SELF_TEST);
@@ -184,6 +210,24 @@
 
             Wait.Until(() => this.recorded().Length == 2);
             Assert.Equal(new[] { "received COMMAND_COMPLETE " + 0xA7, "received COMMAND_FAILED " + 0x84 }, this.recorded());
+        }
+
+        [Fact]
+        public void SeveralFramesInOneWriteAreAllReportedInOrder()
+        {
+            // A command answer, a report, sensor data with only yaw (0x0064 = 100 giving 1.00) and
+            // another command answer, all in a single write.
+            byte[] burst = AHRS.frame(PName.COMMAND_COMPLETE, new byte[] { (byte)PName.SELF_TEST })
+                .Concat(AHRS.frame(PName.GYRO_BIAS_REPORT, new byte[] { 0, 7, 0, 8, 0, 9 }))
+                .Concat(AHRS.frame(PName.SENSOR_DATA, new byte[] { 0x00, 0x01, 0x00, 0x64 }))
+                .Concat(AHRS.frame(PName.COMMAND_FAILED, new byte[] { (byte)PName.SET_MAG_BIAS }))
+                .ToArray();
+            this.send(burst);
+
+            Wait.Until(() => this.recorded().Length == 4);
+            Assert.Equal(new[] { "received COMMAND_COMPLETE " + 0xA7, "received GYRO_BIAS_REPORT 0", "data 1", "received COMMAND_FAILED " + 0x84 }, this.recorded());
+            Assert.Equal(new short[] { 7, 8, 9 }, new[] { this.sensor.x_gyro_bias, this.sensor.y_gyro_bias, this.sensor.z_gyro_bias });
+            Assert.Equal(1.0, this.sensor.yawAngle, 6);
         }
 
         [Fact]
@@ -199,6 +243,19 @@
             Wait.Until(() => this.recorded().Length == 1);
             Assert.Equal(new[] { "received GYRO_BIAS_REPORT 0" }, this.recorded());
             Assert.Equal(new short[] { 1, 2, 3 }, new[] { this.sensor.x_gyro_bias, this.sensor.y_gyro_bias, this.sensor.z_gyro_bias });
+        }
+
+        [Fact]
+        public void NoiseBeforeAHeaderIsSkipped()
+        {
+            // A 0x55 with no 0xAA before it and a 0xAA followed by 0x00 are both near misses for
+            // the header; neither may start a frame or cost the real one that follows.
+            this.send(new byte[] { 0x00, 0x55, 0x13, 0xAA, 0x00, 0xFF }.Concat(AHRS.frame(PName.BROADCAST_MODE_REPORT, new byte[] { 1, 100 })).ToArray());
+
+            Wait.Until(() => this.recorded().Length == 1);
+            Assert.Equal(new[] { "received BROADCAST_MODE_REPORT 0" }, this.recorded());
+            Assert.True(this.sensor.broadcast_enabled);
+            Assert.Equal(100, this.sensor.broadcast_rate);
         }
 
         [Fact]
@@ -216,6 +273,44 @@
             Assert.Equal(-0.5, this.sensor.accelY, 6);
             Assert.Equal(10.0, this.sensor.gyroZ, 6);
             Assert.Equal(new double[] { 0, 0, 0 }, new[] { this.sensor.pitchAngle, this.sensor.accelX, this.sensor.gyroY });
+        }
+
+        [Fact]
+        public void FrameSplitAtAnyPointIsAssembled()
+        {
+            byte[] frame = AHRS.frame(PName.GYRO_BIAS_REPORT, new byte[] { 0, 4, 0, 5, 0, 6 });
+            // Every split point from 1 to Length - 1: inside the header, after the type and the
+            // length, inside the payload and between the two checksum bytes.
+            for (int split = 1; split < frame.Length; split++)
+            {
+                int expected = split;
+                this.send(frame.Take(split).ToArray());
+                Thread.Sleep(20);
+                this.send(frame.Skip(split).ToArray());
+                Wait.Until(() => this.recorded().Length == expected);
+            }
+
+            Assert.Equal(Enumerable.Repeat("received GYRO_BIAS_REPORT 0", frame.Length - 1), this.recorded());
+            Assert.Equal(new short[] { 4, 5, 6 }, new[] { this.sensor.x_gyro_bias, this.sensor.y_gyro_bias, this.sensor.z_gyro_bias });
+        }
+
+        [Fact]
+        public void PartialFrameAfterAWholeOneIsKeptForTheNextWrite()
+        {
+            byte[] first = AHRS.frame(PName.BROADCAST_MODE_REPORT, new byte[] { 0, 10 });
+            byte[] second = AHRS.frame(PName.ACCEL_REF_VECTOR_REPORT, new byte[] { 0x00, 0x01, 0x00, 0x02, 0x00, 0x03 });
+            // The first write holds one whole frame and the first five bytes of the second: the
+            // header, type, length and one payload byte.
+            this.send(first.Concat(second.Take(5)).ToArray());
+
+            Wait.Until(() => this.recorded().Length == 1);
+            Thread.Sleep(100);
+            Assert.Single(this.recorded());
+            this.send(second.Skip(5).ToArray());
+            Wait.Until(() => this.recorded().Length == 2);
+            Assert.Equal(new[] { "received BROADCAST_MODE_REPORT 0", "received ACCEL_REF_VECTOR_REPORT 0" }, this.recorded());
+            Assert.Equal(new short[] { 1, 2, 3 }, new[] { this.sensor.x_accel_ref, this.sensor.y_accel_ref, this.sensor.z_accel_ref });
+            Assert.Equal(10, this.sensor.broadcast_rate);
         }
 
         [Fact]
